The members that report the filter time or convert it to and from XML and device data are harder to read than their logic deserves. Each starts with a placeholder result, overwrites it in different branches and hands it back at the end. In the FilterCsec getter, the initial 0 even looks like a possible default, though it never decides the outcome. Make each of these members state its outcome where it is decided. Every returned value, logged message and swallowed exception must stay as it is today, since dispenser code and a derived result class depend on them.

The FilterCsec getter answers one of three things: the instance's own field when it has no children, the child's value when there is exactly one, and -1 when no single value can be shown. Today that is spread over a local that starts as (short)0, an outer if with a nested if/else, a trailing else for the plain case, and a return at the bottom. Every path overwrites the 0, so it is never the reason for a result. A reader still has to trace all the branches to be sure of that.

The same shape appears in FromXElement, ToXElement and FromTELREVEXByteArray. The two loading methods start with false, set true at the end of the try, and set false again in the catch, although it cannot be anything else there. ToXElement starts with null, builds the element, and sets null again in the catch. In all three, the variable only carries a value that is already settled to a return statement further down.

The fix is to return at the point of decision. In the getter I turn the condition round and deal with the childless case first, so the own field is returned at once and the rest is only about children. That removes one level of nesting and puts the comment about one child versus several right above the check it explains. The -1 then stands as the final return, which suits its role as the answer when nothing more specific applies.

I considered a nested conditional expression for the getter. It would be shorter, but the cast on Childs[0] makes the line long and the comment would have no natural place. I also considered a shared helper that runs an action and turns an exception into a result. The XML methods log through _Log.Error while the device read swallows silently, and ToXElement yields an element instead of a bool, so the helper would need switches for differences that are clearer when written out. Plain returns need nothing new.

Some values show that the getter is equivalent. With no children and a field of 250, the present code skips the outer if, assigns 250 and returns it; the new code returns 250 from the first check. With one child reporting 40, both give 40. With three children both give -1, whatever the children hold. If HasChilds were ever true with an empty list, the count would differ from 1 and both forms would again give -1.

For XML, an element holding FilterCsec with 30 assigns the property and gives true in both forms. If FilterCsec is missing, the cast of a null element to short throws, the catch logs "Runtime error" and the result is false, as now. The return of true has to come after the assignment and inside the try, so that an exception raised while assigning the property still ends in the catch. The same holds in the device read, where a failure from GetInt16FromSubByteArray still gives false without logging. ToXElement keeps using _FilterCsec and not the getter, because the -1 marker must not reach the file; the comment saying so stays valid.

No signature, element name or offset is touched, so callers need no adjustment. The dispenser feature code reads FilterCsec from an individual child by board index, and TELREVEXGetMinimumTimeLevelStatusResult derives from this class, so both keep getting what they get today. The compiler helps here too: with the locals gone, any path that forgets to produce a result fails to build, whereas the initial values currently hide such a slip.

A test should pin down the three getter cases: no children, one child whose value differs from the parent's field, and several children giving -1. For XML it should cover the element passed directly, the element inside a parent, and a missing FilterCsec giving false. Writing an instance that has several children should show its own field in the output, not -1. For the device read, one good two-byte area and one that makes the read throw would cover both returns.

@@ -32,21 +32,15 @@
         {
             get
             {
-                var _res = (short)0;
+                if (!HasChilds)
+                    return _FilterCsec;
 
-                if (HasChilds)
-                {
-                    // One child: its value. More than one: -1, marking that no single value is
-                    // shown.
-                    if (Childs.Count == 1)
-                        _res = ((TELREVEXWriteMinimumTimeLevelStatusArgs)Childs[0]).FilterCsec;
-                    else
-                        _res = -1;
-                }
-                else
-                    _res = _FilterCsec;
+                // One child: its value. More than one: -1, marking that no single value is
+                // shown.
+                if (Childs.Count == 1)
+                    return ((TELREVEXWriteMinimumTimeLevelStatusArgs)Childs[0]).FilterCsec;
 
-                return _res;
+                return -1;
             }
             set
             {
@@ -67,8 +61,6 @@
 
         public override bool FromXElement(XElement pArgs)
         {
-            bool _res = false;
-
             try
             {
                 XElement _myElem = pArgs;
@@ -79,52 +71,43 @@
 
                 FilterCsec = (short)_myElem.Element("FilterCsec");
 
-                _res = true;
+                return true;
             }
             catch (Exception ex)
             {
                 _Log.Error("Runtime error", ex);
-                _res = false;
+                return false;
             }
-            return _res;
         }
 
         public override XElement ToXElement()
         {
-            XElement _res = null;
-
             try
             {
                 // Writes the own field, not the getter, so no -1 marker reaches the file.
-                _res = new XElement(ClassName,
+                return new XElement(ClassName,
                     new XElement("FilterCsec", _FilterCsec));
             }
             catch (Exception ex)
             {
                 _Log.Error("Runtime error", ex);
-                _res = null;
+                return null;
             }
-
-            return _res;
         }
 
         public override bool FromTELREVEXByteArray(TelrevexSTMReadAreaResult pTELREVEXResult)
         {
-            Boolean _res = false;
-
             try
             {
                 // Loads through the property, with propagation to children and change
                 // notification.
                 FilterCsec = pTELREVEXResult.GetInt16FromSubByteArray(0, SAETNOfBytes);
-                _res = true;
+                return true;
             }
             catch
             {
-                _res = false;
+                return false;
             }
-
-            return _res;
         }
 
         public override void PopulateWriteAreaByteArray(TelrevexSTMWriteAreaArgs pArgs)
